The scene manager only registers its shared instance in Start, so code that creates it and then immediately calls Instance.LoadScene gets a null reference. A duplicate manager also keeps running its setup after destroying itself. The instance should be ready as soon as the component exists.

Today the singleton is set up in Start. Unity does not call Start when the component is added. It calls Start later, before the first frame update of that object. Code elsewhere in the program creates the manager with new GameObject(...).AddComponent<SceneNavigationManager>() and calls SceneNavigationManager.Instance.LoadScene(GameScene.GamePlay) on the very next line. At that moment m_instance is still null, so the call throws a NullReferenceException. Any other script that reads Instance from its own Awake or Start is exposed to execution order in the same way.

There is a second flaw in the same method. When a duplicate finds that m_instance is another object, it calls Destroy(gameObject) and then keeps going. It resets its own m_eLastScene and m_eCurrentScene and calls DontDestroyOnLoad on an object that is already scheduled for destruction. Nothing stops that flow after the Destroy.

I am moving the registration into Awake. Unity runs Awake during AddComponent on an active object, so Instance is usable right away. I could instead make the Instance getter create or find the component lazily. That would change how the manager comes into existence, and callers already create it explicitly, so Awake is the smaller and more faithful fix. I am also restructuring the check: a duplicate destroys itself and returns at once, and only the surviving object assigns m_instance, sets both scene fields to GameScene.Menu and calls DontDestroyOnLoad. The starting values stay exactly as before for the real instance.

Take the example case. Under the present lines, Instance is null right after AddComponent, and LoadScene(GameScene.GamePlay) throws. Under the new lines, Instance is the new component. The call then records Menu as m_eLastScene and GamePlay as m_eCurrentScene before it loads. Now add a second manager. Under the new lines it destroys itself without touching anything, and Instance still points at the first one. A test should pin down three things: Instance is non-null immediately after AddComponent, a second AddComponent leaves Instance unchanged, and that second AddComponent does not reset the first manager's scene fields.

@@ -57,16 +57,17 @@
 
     #region UNITY-EVENT
 
-    void Start()
+    void Awake()
     {
-        if (m_instance == null)
+        // Register in Awake so Instance is usable right after AddComponent, before Start runs.
+        if (m_instance != null && m_instance != this)
         {
-            m_instance = this;
+            // A duplicate must not reset state or survive scene loads.
+            Destroy(gameObject);
+            return;
         }
-        else if (m_instance != this)
-        {
-            Destroy(gameObject);
-        }
+
+        m_instance = this;
 
         m_eLastScene = GameScene.Menu;
         m_eCurrentScene = GameScene.Menu;
